The icons for the tap pool modes are all identical today. Total, order and single quantity show the same picture, so the icon says nothing the user could not see without it, and the mode can only be told from its text. Please give each mode's icon a small visible mark that sets it apart from the other two, without relying on colour alone. The mark may cover a little of the lower right corner of the existing picture. Icon size, ownership of the images and the cases that give no image should stay as they are.

The class keeps three images, imageOrderQuantity, imageSingleQuantity and imageTotalQuantity, and each one is built as a new Bitmap from Resources.Pooltaste_Off_16px. They are three separate objects with the same pixels. The header comment says so openly: every mode shows the same icon. So the structure for one picture per mode already exists, and only the difference between the pictures is missing.

That makes GetImage weaker than it looks. It switches on tapPool.Mode and picks a field, but a pool set to SINGLE_QUANTITY and a pool set to TOTAL_QUANTITY give the user the same thing to look at. Someone scanning a list of pools has to read the text of each one, and an icon that never varies is only decoration.

The obvious remedy would be three separate resource pictures. I prefer not to go that way here, because it needs new artwork and a change to the resources, and I don't know of any suitable picture that already exists. Drawing a small mark onto the copy needs nothing beyond System.Drawing, which is already imported. It also keeps the familiar icon as the base, so the user still recognises a tap pool first and the mode second.

For the mark I choose a count instead of a colour. One dark square stands for SINGLE_QUANTITY, two for ORDER_QUANTITY and three for TOTAL_QUANTITY. A count survives greyscale printing and colour blindness, and at this size it is much easier to read than a letter, which would also depend on fonts and on the display language. The squares are black on a white strip, so they stay legible whatever colours the icon has underneath.

The geometry has to fit a very small picture. With squares of 3 pixels and a border of 1 pixel, each square takes a step of 4, and the strip is the count times 4 plus 1 wide and 5 high. That gives widths of 5, 9 and 13. I compute the position from the width and height of the bitmap instead of writing 16 into the code. The resource name suggests 16 by 16, and on that assumption even the widest strip leaves 3 columns free at the left and 11 rows untouched above it.

Take a pool in SINGLE_QUANTITY and one in TOTAL_QUANTITY, with a 16 by 16 icon. Under the present lines, GetImage returns two bitmaps whose pixels agree everywhere, including at column 4, row 12. Under the new lines, the single image has its strip starting at column 11 and row 11, with one black square over columns 12 to 14 and rows 12 to 14. The total image has its strip starting at column 3, with squares beginning at columns 4, 8 and 12. The pixel at column 4, row 12 is therefore black in the total image and still plain icon in the single one.

The drawing belongs at construction, not in GetImage. The fields are filled by initialisers, and a static helper can be called from there without any new constructor. Each image is then drawn once per instance and handed out as often as needed. GetImage keeps returning the instance's own bitmap, so the rule that the caller must not dispose it holds exactly as before. Drawing on each request would either stack marks on a shared bitmap or force a fresh copy on the caller, and that would change who owns the image.

Because the marks go onto the copy and never onto the resource, the existing reason for copying becomes more important. If the code drew on the resource image directly, the marks could end up on top of each other or show up elsewhere in the program. The Graphics object is only needed while drawing, so it sits in a using block. The two brushes come from the shared Brushes class and must not be disposed.

The number of squares sits in its own small switch over the mode, apart from the drawing. An unknown mode gets a count of zero and keeps the plain icon, and the helper returns before it draws anything, since a strip with no squares would otherwise leave a stray white line. None of the three fields uses that path today. It matters only if a further mode gets an image later, and the comment in GetImage should point to the count so that the two switches don't drift apart.

A few comments have to follow. The header sentence that every mode shows the same icon becomes false and must describe the mark instead. The summary over the fields should say that each copy carries its mode's mark, and the summary of GetImage should tell a reader what the squares mean. The choice of image and the null for modes not listed in the switch stay untouched. The header also says that ORDER_QUANTITY is hidden from major version 48 on, and nothing in this change affects that. Its image is simply built and not handed out there, as is already the case.

A test should pin down that the three images differ pairwise, that their width and height equal those of the resource, and that the pixels above the strip still match a plain copy of it. Checking the black pixels at the expected columns for each mode would fix the counts of one, two and three. It is also worth creating two instances in a row and comparing their images, because equal pixels there show that no mark has leaked into the shared resource. What a test cannot settle is whether the covered corner hides something important in the artwork, so that still has to be checked by eye in the user interface.

@@ -2,7 +2,8 @@
  * Supplies the UI with tap pool mode choices, display text and icons, and hides ORDER_QUANTITY
  * once the active major version is 48 or higher. Each instance owns three bitmaps created at
  * construction. Dispose releases them, and images handed out by GetImage become unusable after
- * that. All three bitmaps are copied from the same resource, so every mode shows the same icon.
+ * that. All three bitmaps are copied from the same resource. A row of one, two or three small
+ * squares in the lower right corner tells the modes apart.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -15,12 +16,17 @@
     class TapPoolModeEt : IDisposable
     {
         /// <summary>
-        /// Each mode gets its own Bitmap copy, so disposing it does not dispose the resource image
-        /// it was made from.
+        /// Each mode gets its own Bitmap copy carrying the mark of that mode, so neither drawing the
+        /// mark nor disposing the copy touches the resource image it was made from.
         /// </summary>
-        private Image imageOrderQuantity = new Bitmap(Resources.Pooltaste_Off_16px);
-        private Image imageSingleQuantity = new Bitmap(Resources.Pooltaste_Off_16px);
-        private Image imageTotalQuantity = new Bitmap(Resources.Pooltaste_Off_16px);
+        private Image imageOrderQuantity = CreateModeImage(TapPoolModeEnum.ORDER_QUANTITY);
+        private Image imageSingleQuantity = CreateModeImage(TapPoolModeEnum.SINGLE_QUANTITY);
+        private Image imageTotalQuantity = CreateModeImage(TapPoolModeEnum.TOTAL_QUANTITY);
+
+        // Edge length of one square of the mark, and the border around and between the squares,
+        // both in pixels.
+        private const int MarkSquareSize = 3;
+        private const int MarkBorder = 1;
 
         public Selector GetSelectorTapPoolMode()
         {
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Liefert das Image für die einzelne Poolung
+        /// Liefert das Image für die einzelne Poolung. The squares in its lower right corner show
+        /// the mode: one for SINGLE_QUANTITY, two for ORDER_QUANTITY, three for TOTAL_QUANTITY.
         /// </summary>
         /// <param name="tapPool"></param>
         public Image GetImage(TapPool tapPool)
@@ -75,7 +82,8 @@
             }
 
             // Returns the instance's own bitmap rather than a copy, so the caller must not dispose
-            // it. Modes not listed here give null.
+            // it. Modes not listed here give null. A mode added here also needs its number of
+            // squares in GetMarkSquareCount, otherwise its icon stays without a mark.
             switch(tapPool.Mode)
             {
                 case TapPoolModeEnum.ORDER_QUANTITY:
@@ -93,6 +101,59 @@
         }
 
         /// <summary>
+        /// Copies the pool icon and draws the mark of the given mode into its lower right corner:
+        /// black squares on a white strip, so that it is readable on any icon colour.
+        /// </summary>
+        /// <param name="mode"></param>
+        private static Image CreateModeImage(TapPoolModeEnum mode)
+        {
+            Bitmap image = new Bitmap(Resources.Pooltaste_Off_16px);
+            int squareCount = GetMarkSquareCount(mode);
+            if (squareCount == 0)
+            {
+                return image;
+            }
+
+            int step = MarkSquareSize + MarkBorder;
+            int stripWidth = squareCount * step + MarkBorder;
+            int stripHeight = step + MarkBorder;
+            int left = image.Width - stripWidth;
+            int top = image.Height - stripHeight;
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.FillRectangle(Brushes.White, left, top, stripWidth, stripHeight);
+                for (int i = 0; i < squareCount; i++)
+                {
+                    graphics.FillRectangle(Brushes.Black, left + MarkBorder + i * step, top + MarkBorder, MarkSquareSize, MarkSquareSize);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Number of squares in the mark of a mode, 0 for a mode without a mark
+        /// </summary>
+        /// <param name="mode"></param>
+        private static int GetMarkSquareCount(TapPoolModeEnum mode)
+        {
+            switch(mode)
+            {
+                case TapPoolModeEnum.SINGLE_QUANTITY:
+                    return 1;
+
+                case TapPoolModeEnum.ORDER_QUANTITY:
+                    return 2;
+
+                case TapPoolModeEnum.TOTAL_QUANTITY:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
